When the test server cannot be used, the tests do not say so. If it never comes up, the start routine gives up quietly and counts it as started. If another program already holds the port, that program is taken for our server. An exception from the server's own thread belongs to no test. What shows instead is a screen that never appeared, or a dead test process. A run should fail promptly and name the real cause: port taken, no answer, or the server's own exception. Healthy runs must behave as they do now.

I start from what `StartServer` promises its callers. It runs `Server.Program.Main` on a background thread, then tries to connect to 127.0.0.1 on `Port` up to 100 times with a 50 ms pause after each refusal, and finally sets `serverStarted` to true. The flag is set after the loop whichever way the loop ends. A connection that succeeds and a hundred refusals therefore leave the same state behind, and the next call returns at once because it believes a server is there.

The second weakness is in what the probe proves. A successful `TcpClient` only says that something listens on the port. If another program got there first, the very first attempt connects to it and the loop breaks. Our own server probably throws on its thread because the address is in use, and an exception that leaves a plain thread ends the whole process. So the outcome is either tests talking to a stranger or a test process that dies without any test being blamed.

Two inputs make this concrete. Suppose nothing ever listens. Today the loop spends about five seconds in pauses, `StartServer` returns normally, and a test calling `WaitFor("== Main")` then polls for its default 30 seconds and reports that the screen never showed that text. With the new code the same situation ends in `StartServer` itself after the same 100 pauses, with a message that the server does not answer on the port, and no screen is waited for at all.

Now suppose a foreign program already listens. Today the probe succeeds at `i` = 0 and `serverStarted` becomes true. With the new code the port is probed before our thread exists, the probe succeeds, and the run fails with a message that the port is taken. Probing beforehand is the only moment when an answer is certain not to be ours, so I prefer it to trying to recognise the server from its replies, which would need knowledge of its protocol.

For the server's own exception I catch it on its thread and keep it in `serverFailure`. A catch alone would be worse than the present crash, because the failure would then be silent. So the tests' side has to raise it: `StartServer` checks it on entry and on every turn of its loop, and `WaitFor` and `WaitForLog` check it on every turn too. The field is volatile because it is written on one thread and read on another. The exception's full text goes into the message, in the same way that `WaitFor` already appends the screen.

The order inside the two waiting methods matters. `WaitFor` still looks for its text first and only then asks about the server, and `WaitForLog` still returns first if the log has the text. A test whose expected text is already there passes as before, even if the server ends just then. Only a wait that would otherwise go on is cut short. The timeouts and their messages stay as they are.

A failed start also needs care on the second call. If I merely left `serverStarted` false, the next test would start a second server on the same port, and the early probe could even take a late first server for a stranger. So the thread is remembered in `serverThread` and started once. A later call skips the early probe and goes on waiting for that same server, which means a slow one can still be picked up. When the port was taken no thread was created, so a later call probes afresh and succeeds if the port has been freed.

A small race remains: another program could take the port between the early probe and our server's bind. The probe in the loop would then succeed against it, but our server's exception would be stored and would surface at the next check, in a wait or in the next start. I accept that, since closing the gap would need the server to hand over its socket. Likewise, a server that dies after the last wait of the last test is no longer noticed, where today it would probably bring down the process; no test depends on it by then.

Some tests, those for punch replies among them, call `StartServer` directly, without starting the app. They keep calling it the same way, and on a healthy machine they get the same result, apart from one refused connection before the server starts. I keep the signature and the 50 ms pause. I only record exceptions and do not treat a normal return of `Main` as a failure, because whether it blocks for the server's lifetime still has to be checked.

What should be pinned down is mostly the failing side: with a `TcpListener` already on `Port` in a fresh process, `StartServer` should throw the message about the taken port, and after the listener stops a second call should succeed. Because the state is static, such a check needs a process of its own, so I do not put it among the ordinary tests. The class summary should also say that the port must be free, since that is now an enforced condition.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// One start of the app on a fresh device, against the server stand-in (on the port that Config.xml names,
-	/// with HTTP_PROXY pointed at it). Each run loads its own copy of the app, the Android stand-in and the
+	/// which must be free, with HTTP_PROXY pointed at it). Each run loads its own copy of the app, the Android stand-in and the
 	/// device, so no static state of an earlier run carries over, and drives the device's Device class.
 	/// </summary>
 	public sealed class AppRun
@@ -21,7 +21,10 @@
 		// The server's port is the one the app's Config.xml names for the shell server.
 		internal static readonly int Port = new Uri(System.Xml.Linq.XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Assets/Config.xml")).Root.Element("shell").Element("server").Value).Port;
 		static readonly object serverLock = new object();
+		static Thread serverThread;
 		static bool serverStarted;
+		// the exception that ended the server, if one did: kept by its thread, reported by the test that needs the server
+		static volatile Exception serverFailure;
 		// the folder the server serves: a link that each run points at its packages (the sample ones unless told)
 		static readonly string served = Path.Combine(Path.GetTempPath(), "folio-served-" + Guid.NewGuid().ToString("N"));
 		public static readonly string SamplePackages = Path.Combine(AppContext.BaseDirectory, "packages");
@@ -60,8 +63,11 @@
 		public string WaitFor(string text, int seconds = 30)
 		{
 			for (var end = DateTime.Now.AddSeconds(seconds); !Do("wait 0.2").Contains(text); )
+			{
+				ThrowIfServerFailed();
 				if (DateTime.Now > end)
 					throw new Xunit.Sdk.XunitException("the screen never showed \"" + text + "\":\n" + Screen);
+			}
 			return Screen;
 		}
 
@@ -99,6 +105,7 @@
 			{
 				if (Log().Contains(text))
 					return;
+				ThrowIfServerFailed();
 				if (DateTime.Now > end)
 					throw new Xunit.Sdk.XunitException("the app never logged \"" + text + "\"");
 			}
@@ -115,24 +122,62 @@
 			return app;
 		}
 
+		/// <summary>Starts the server, once for all tests, and returns when it answers; throws when there is no server to test against.</summary>
 		internal static void StartServer()
 		{
 			lock (serverLock)
 			{
+				ThrowIfServerFailed();
 				if (serverStarted)
 					return;
-				new Thread(() => Server.Program.Main(new[] { "--port", Port.ToString(), "--packages", served })) { IsBackground = true }.Start();
-				for (int i = 0; i < 100; i++, Thread.Sleep(50))
-					try
-					{
-						using (new TcpClient("127.0.0.1", Port))
-							break;
-					}
-					catch (SocketException)
-					{
-					}
+				if (serverThread == null)
+				{
+					// before our server runs, whatever answers is not ours
+					if (ServerAnswers())
+						throw new Xunit.Sdk.XunitException("port " + Port + " is taken: another program already answers on it");
+					serverThread = new Thread(RunServer) { IsBackground = true };
+					serverThread.Start();
+				}
+				for (int i = 0; !ServerAnswers(); i++, Thread.Sleep(50))
+				{
+					ThrowIfServerFailed();
+					if (i == 100)
+						throw new Xunit.Sdk.XunitException("the server does not answer on port " + Port);
+				}
 				serverStarted = true;
 			}
+		}
+
+		// The server's thread: an exception is kept for the tests, as it would end the whole test process here.
+		static void RunServer()
+		{
+			try
+			{
+				Server.Program.Main(new[] { "--port", Port.ToString(), "--packages", served });
+			}
+			catch (Exception e)
+			{
+				serverFailure = e;
+			}
+		}
+
+		static bool ServerAnswers()
+		{
+			try
+			{
+				using (new TcpClient("127.0.0.1", Port))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		static void ThrowIfServerFailed()
+		{
+			if (serverFailure != null)
+				throw new Xunit.Sdk.XunitException("the server has failed:\n" + serverFailure);
 		}
 
 		// The app's own assemblies, the Android stand-in, the device and SQLite-net (its table mappings are cached by type name), loaded anew for each run.
